HandleStringContentWhenIsMaintenanceMode answers every failed request with cached data whenever some exists. That suits an outage, but it also covers a 404 or a 400: the caller gets old data and never learns that the server turned the request down. Callers need a way to ask that cached data stand in only when the server could not give a proper answer: a 5xx, 408 or 429 status, or a successful status with an unreadable body. Any other failure should then reach them as ApiResponseException. Callers that do not ask for this must see no difference.

The name HandleStringContentWhenIsMaintenanceMode promises something narrow: keep going on cached data while the service is down. The catch block is much broader than that. It takes any ApiResponseException, checks only that cachedData and cachedData.Data are not null, and returns the cached model. The response's status plays no part in the decision, although the response is right there as a parameter.

The cost shows with a request for something that has been deleted. Say the response is a 404 and cachedData holds the copy from an earlier visit. Under the present lines the ApiResponseException is caught, both null checks pass, and the caller receives the old copy as if the request had gone well. Nothing in the return value marks it as a substitute. A 400 behaves the same way, so a mistake in the caller's own parameters can stay hidden for as long as the cache has an entry.

For a 503 the same behaviour is exactly right. The server says nothing about the requested item, so the last known data is the best answer available. The two cases differ in what the failure tells us: a 404 is a real answer about this request, while a 503 is the absence of one. That is the line I want callers to be able to draw.

I do not want to draw it for everyone. ApiRequest calls this method with seven positional arguments and assigns the result, and the screens behind it may well rely on getting cached data for any failure. So the choice becomes an optional last parameter, fallback, whose default AnyFailure keeps the present rule. The existing call compiles as it stands and gets what it gets today. An assembly built separately against the old signature would need recompiling, which is probably no concern inside one solution but is worth knowing.

For the type of that parameter I weigh a bool, a predicate over the status code and an enum. A bool reads badly at the end of a call that already has seven arguments. A predicate is the most flexible, but each caller would then write its own list of statuses, and those lists would drift apart. A predicate over the status alone would also make the unreadable-body case awkward, since there the status is a success. An enum with AnyFailure and ServerUnavailable names the intent and keeps the classification in one place next to the method that uses it.

ServerUnavailable covers the whole range from 500 to 599, plus 408 and 429. I take the full 5xx range and not just 503, because a proxy in front of a stopped service commonly answers 502 or 504, and a service going down may answer 500. A 408 means the server gave up waiting, and a 429 means it refuses for now; neither says that the requested data is gone or that the request is malformed. HttpStatusCode has a RequestTimeout member, so I use it and import System.Net. The member for 429 is missing on older target frameworks, so a named constant holding the number is the safer choice.

The less obvious case is a successful status. During maintenance some servers send an HTML page with status 200. As I understand HandleStringContent, it throws ApiResponseException for such a response when the body does not deserialize, and a successful status does not lead to that exception in any other way; this is the one assumption that should be checked against its body. On that basis IsServerUnavailable returns true as soon as response.IsSuccessStatusCode is true. Without that branch a 200 with a maintenance page would fall through to the numeric checks, match none of them and surface as an error, in the very situation the method is named after.

With the new lines the deleted item works out like this. With ServerUnavailable, a 404 is not a success, is not 408 or 429, and lies outside 500 to 599, so MayUseCachedData returns false and the ApiResponseException reaches the caller even though cachedData is filled. With the same option, a 503 lies inside the range, the method returns true and the cached model comes back. With the option left out, both responses give the cached model, because AnyFailure settles the question before the status is looked at.

For the catch itself I move the whole decision into an exception filter. At present the block catches, tests, and rethrows when the test fails. Adding a third condition to that inner test would work too, but the filter states in one place when the exception is handled at all, and the rethrow is no longer needed. The outcome for missing cached data is the same: the ApiResponseException goes on to the caller. Exceptions of other types are not caught before and are not caught afterwards, whichever option is chosen.

The summary of the method needs to follow. It says that cached data replaces the error when the request fails, which holds only for the default once the option exists. The new text says that fallback selects the failures, that an uncovered one throws despite cached data, and that every failure is covered by default. The enum members carry the exact statuses, so a caller can choose from the documentation alone.

Tests can construct an HttpResponseMessage directly and pass it in. With ServerUnavailable and filled cached data I would pin 404 and 400 as throwing, and 408, 429, 500, 503 and 599 as returning the same cached instance. A 200 whose body is an HTML page, with T being a class, should also return the cached instance. The upper and lower ends of the range matter because the comparison is inclusive at both.

A second group guards compatibility: the seven-argument call with a 404 and filled cached data still returns the cached model, and it still throws when cachedData is null or its Data is null. The null cases should be repeated with ServerUnavailable and a 503, since a covered failure without anything to fall back on must remain an error. Whether ApiRequest should later expose the option to its own callers is a separate decision.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Enums;
@@ -13,10 +14,32 @@
 namespace RalbeFen.Api.Online.Utils.Helpers
 {
     /// <summary>
+    /// Which failed requests may be answered with cached data.
+    /// </summary>
+    public enum CachedDataFallback
+    {
+        /// <summary>
+        /// Every failure: any failed status and any body that does not deserialize.
+        /// </summary>
+        AnyFailure,
+
+        /// <summary>
+        /// Only failures that give no proper answer to the request: a 5xx, 408 or 429 status, or a
+        /// successful status whose body does not deserialize, such as a maintenance page.
+        /// </summary>
+        ServerUnavailable
+    }
+
+    /// <summary>
     /// Builds request URIs and turns HTTP responses into data or ApiResponseException.
     /// </summary>
     public static class ApiRequestHelpers
     {
+        // HttpStatusCode has no member for 429 on older target frameworks.
+        private const int TooManyRequestsStatus = 429;
+        private const int FirstServerErrorStatus = 500;
+        private const int LastServerErrorStatus = 599;
+
         /// <summary>
         /// A host without a scheme gets https, or http when useHttp is set.
         /// </summary>
@@ -92,23 +115,20 @@
 
         /// <summary>
         /// As HandleStringContent, but when the request fails and cached data exists, the cached
-        /// data is returned instead of the error.
+        /// data is returned instead of the error. The fallback selects the failures this applies to;
+        /// any other failure throws ApiResponseException even when cached data exists. By default
+        /// every failure is covered.
         /// </summary>
-        public static async Task<ApiBaseModel<T>> HandleStringContentWhenIsMaintenanceMode<T>(Uri uri, HttpResponseMessage response, string timerValue, string apiRequestName, ApiBaseModel<T> cachedData, string cacheKey, HttpRequestMessage request)
+        public static async Task<ApiBaseModel<T>> HandleStringContentWhenIsMaintenanceMode<T>(Uri uri, HttpResponseMessage response, string timerValue, string apiRequestName, ApiBaseModel<T> cachedData, string cacheKey, HttpRequestMessage request, CachedDataFallback fallback = CachedDataFallback.AnyFailure)
         {
             try
             {
                 var data = await HandleStringContent<T>(uri, response, timerValue, apiRequestName, request);
                 return new ApiBaseModel<T> { Data = data, CacheKey = cacheKey };
             }
-            catch (ApiResponseException)
+            catch (ApiResponseException) when (cachedData != null && cachedData.Data != null && MayUseCachedData(fallback, response))
             {
-                if (cachedData != null && cachedData.Data != null)
-                {
-                    return cachedData;
-                }
-
-                throw;
+                return cachedData;
             }
         }
 
@@ -120,6 +140,31 @@
                 RequestSummary = new RequestSummary(request, response, DateTime.Now, problemType, apiRequestName),
                 JsonResponse = content
             };
+        }
+
+        /// <summary>
+        /// Whether the fallback lets cached data replace the error of this failed response.
+        /// </summary>
+        private static bool MayUseCachedData(CachedDataFallback fallback, HttpResponseMessage response)
+        {
+            return fallback == CachedDataFallback.AnyFailure || IsServerUnavailable(response);
+        }
+
+        /// <summary>
+        /// Expects a response that ended in ApiResponseException. With a successful status that
+        /// means its body did not deserialize, so it counts as unavailable too.
+        /// </summary>
+        private static bool IsServerUnavailable(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+
+            var status = (int)response.StatusCode;
+            return response.StatusCode == HttpStatusCode.RequestTimeout
+                || status == TooManyRequestsStatus
+                || (status >= FirstServerErrorStatus && status <= LastServerErrorStatus);
         }
 
         private static Error TryReadError(string content)
